The auction that picks an ad by price is written out four times in the show code: once for banners and three times for interstitials. Each copy has its own loop, comparisons and runner-up bookkeeping, and the copies have already drifted. One starts the runner-up at a different value and uses different log formats. Any change to how the winner or the runner-up is chosen has to be made four times, and it is easy to miss one. The ranking should live in one place that all pickers share. Every picker must keep choosing the same winner and runner-up, and must keep logging and reporting exactly what it does today.

Today PickInterstitialAd, GetAppOpenAd, PickBestAd and OpenTinyAd each carry their own copy of the same ranking loop. Each copy reads the first candidate's GetEcpm as the opening max and logs it. It seeds the runner-up with a starting price at index 0, then walks the rest of the list. A candidate priced above the max takes the max and pushes the old max down to runner-up. A candidate that beats the current runner-up and differs from the max becomes the new runner-up. The three interstitial copies also append every later candidate's GetParameter to a bid-info list inside the loop.

The copies differ only in three ways. They log through different texts, they start the runner-up at different prices, and they either collect bid info or do not. PickInterstitialAd and GetAppOpenAd start at 0 and use interpolated log strings. PickBestAd starts at -2661 and formats its logs with c.a.SakwJJ_P() for the first candidate and c.a.NoNv0W0a() for the rest. OpenTinyAd starts at 0, uses the interpolated texts over bannerAds, and collects nothing. Everything else in the loops is character-for-character the same. That duplication is the weakness. A fix to the tie rule or to the runner-up rule would have to be made in four bodies, and the drift in start values shows the copies are already not kept in step.

I want one generic routine that runs the ranking over any list of adapters and returns the winner's index. It hands back the max price, the runner-up price and the runner-up index through out parameters. The differences between the callers come in as arguments. A price reader gets GetEcpm. A log callback receives the candidate, its price and its position, so PickBestAd can choose its first-candidate format when the position is 0. An optional collect callback is called for every candidate after the first. A starting runner-up price is passed as well. I make the routine generic over the list's element type because interstitialAds and bannerAds hold different interfaces. Both expose GetEcpm, GetNetworkName and GetParameter, but I do not want to assume a shared base type. The routine accepts an IList so that the lists, which are probably plain generic lists given how they are indexed and counted, infer the type argument without casts.

I also considered moving the whole picker into one shared method, including the count checks, the single-adapter shortcut, KfwykqHV, the LabeledValuePair and NotifyAuctionResult. I prefer not to. The banner path never touches KfwykqHV and returns a lone banner without any report. The interstitial paths record a lone adapter's bid info. The final log line and the report label also differ between the banner picker, PickBestAd and the other two interstitial pickers. Folding all of that in would need several more callbacks and flags, and the result would be harder to read than the code it replaces. The loop is the part that is truly identical and the part where a ranking fix would land. Sharing just the loop keeps each picker's surrounding steps readable where they are.

Order of side effects matters, because the logs go out and the adapters are called. In the present loops, each candidate's price is read first and then logged. The comparison comes next, and for interstitials the bid info is appended last. The routine keeps that order exactly. It calls priceOf, then the log callback, then compares, then calls collect. The first candidate is priced and logged before the loop, and collect is never called for it. That matches the pickers, which add firstAdInfo to the list before the auction starts. For PickBestAd the format getter is evaluated before the arguments inside string.Format, as it was before.

One assumption needs checking. The present code keeps the max in a var initialised from GetEcpm and the runner-up in an explicit double. After the change the max also becomes a double. GetEcpm probably already returns double, since LabeledValuePair takes the max and the runner-up in matching positions. If so, the comparisons, the Equals check and the way the price appears in the interpolated and formatted logs are unchanged. If GetEcpm returned float, the log text for prices would differ, so I will confirm the return type before settling the signature.

Here are two worked examples. With prices [3, 5, 5, 2], both the present loop and the routine give index 1 at 5, runner-up index 0 at 3. Price 5 overtakes 3, the second 5 equals the max and is skipped, and 2 is below 3. With prices [4, 0], a start of 0 leaves the runner-up at index 0, because 0 is not greater than 0. That is what PickInterstitialAd, GetAppOpenAd and OpenTinyAd do today and will still do. A start of -2661 makes index 1 the runner-up at 0, which is what PickBestAd does today and will still do, because it passes -2661.

The existing comments need care. The note in PickInterstitialAd about the runner-up starting at 0 on index 0 stays next to the call that passes 0, and it is still true. The comment about collecting bid info in list order moves to that call too. The explanation of why a duplicate of the winning price never becomes the runner-up belongs with the comparison, so it moves into the shared routine. The negative-start comment in PickBestAd stays where it is and is still accurate. The file header says the pickers run a small auction, and I reword that to say they share one. The banner picker's summary says it uses the same rules as the interstitial picker, and I reword it to say it runs the shared routine with a runner-up starting at 0.

Nothing outside the pickers' loops changes. The count checks, the lone-adapter shortcuts, the picked-adapter logs and the KfwykqHV calls stay as they are. The LabeledValuePair construction, the "[AdsController] Data" lines and the NotifyAuctionResult calls with their labels stay unchanged right after the loop. They now read the max, runner-up and index from the routine's outputs instead of from locals. PickInterstitialAd is called from the initialisation, start and reward-auction parts of this class and from the main part. Its name, its private static signature and its return value stay the same, so those callers keep getting the same adapter.

There are a few compile-level details. The lambda parameter names ad, price and position must not clash with locals in the enclosing methods. The old loop variable price disappears with the loop, and no picker declares ad or position. The out variables are declared inline with var, which the file's language level already supports, since it uses type patterns. The literal 0 passed as the starting price converts to double just as the old double initialiser did. Passing null as the collect callback for banners does not disturb type inference, because the element type is fixed by the list argument.

The routine needs at least one candidate, because it reads element 0 unconditionally. Every picker already returns early on an empty list and on a single-element list before the auction starts. So the routine only ever sees two or more candidates, as the old loops did. I state that precondition in its summary rather than adding a check that no path can reach.

Tests should pin the ranking through the public paths that use it. [3, 5, 5, 2] should yield index 1 and runner-up index 0 at 3. [5, 5] should leave the runner-up at index 0 with price 0 for the zero-start pickers. [4, 0] should give runner-up index 0 for PickInterstitialAd and index 1 for PickBestAd. A test should also check that the bid-info list handed to KfwykqHV holds every adapter in list order. Another should check that the first candidate's log in PickBestAd uses the first format and later ones use the second.

If a tie rule or runner-up rule ever needs to change, it then changes in one body. The picker-specific wording of logs and reports stays in each picker, where it is easy to see which label goes with which ad type.

@@ -1,6 +1,6 @@
 /*
  * Selects and shows ads from the static adapter lists this partial class holds: interstitialAds,
- * bannerAds, splashAds and rewardedAds. The interstitial and banner pickers run a small auction
+ * bannerAds, splashAds and rewardedAds. The interstitial and banner pickers share one auction
  * over GetEcpm, keeping the highest price and a distinct runner-up. For interstitials they also
  * pass every candidate's BidDataInfo and the winner's to KfwykqHV, then report the result through
  * NotifyAuctionResult. Show methods log a start event, pick an adapter and either show it or run
@@ -33,6 +33,53 @@
         #region Private
 
         /// <summary>
+        /// Shared price auction used by the interstitial and banner pickers. Returns the winner's
+        /// index. The first candidate opens the max. A later candidate priced above the max takes
+        /// it and pushes the old max to runner-up. Otherwise it becomes runner-up if it beats the
+        /// current runner-up and differs from the max. Ties keep the earliest adapter. The
+        /// runner-up starts at secondStart on index 0. logCandidate is called for every candidate
+        /// right after its price is read, with its position in the list. collect, when not null,
+        /// is called for every candidate after the first, in list order, after the comparison.
+        /// The list must hold at least one candidate.
+        /// </summary>
+        private static int RunPriceAuction<T>(IList<T> candidates, Func<T, double> priceOf, Action<T, double, int> logCandidate,
+            Action<T> collect, double secondStart, out double maxPrice, out double secondMaxPrice, out int secondIndex)
+        {
+            var index = 0;
+            maxPrice = priceOf(candidates[index]);
+            logCandidate(candidates[index], maxPrice, index);
+            secondMaxPrice = secondStart;
+            secondIndex = 0;
+            for (var z = 1; z < candidates.Count; z++)
+            {
+                var price = priceOf(candidates[z]);
+                logCandidate(candidates[z], price, z);
+                if (price > maxPrice)
+                {
+                    secondMaxPrice = maxPrice;
+                    secondIndex = index;
+                    index = z;
+                    maxPrice = price;
+                }
+                else if (price > secondMaxPrice && !price.Equals(maxPrice)) //prevent the same responding price
+                {
+                    // Only a price above the current runner-up that differs from the max replaces
+                    // the runner-up, so a duplicate of the winning bid never becomes the second
+                    // price.
+                    secondMaxPrice = price;
+                    secondIndex = z;
+                }
+
+                if (collect != null)
+                {
+                    collect(candidates[z]);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Returns the interstitial with the highest GetEcpm, plus a runner-up for reporting. Ties
         /// keep the earliest adapter. For prices [3, 5, 5, 2], index 0 starts the max at 3. Price 5
         /// then becomes the max, and 3 at index 0 becomes second. The second 5 equals the max, so
@@ -57,37 +104,13 @@
                 KfwykqHV(ads, firstAdInfo);
                 return interstitialAds[0];
             }
-            var index = 0;
-            var maxPrice = interstitialAds[index].GetEcpm();
-            YxnS5E3j.g_eFzPwu($"{interstitialAds[0].GetNetworkName()} instance value  {interstitialAds[index].GetParameter().lAmgVicv} - {interstitialAds[index].GetParameter().yo2htjuq} predict {maxPrice}");
             // The runner-up starts at price 0 on index 0. If no other price beats 0, the runner-up
             // label is read from element 0, even when that element is the winner.
-            double secondMaxPrice = 0;
-            int secondIndex = 0;
-            for (var z = 1; z < interstitialAds.Count; z++)
-            {
-                var price = interstitialAds[z].GetEcpm();
-                YxnS5E3j.g_eFzPwu($"{interstitialAds[z].GetNetworkName()} instance value  {interstitialAds[z].GetParameter().lAmgVicv} - {interstitialAds[z].GetParameter().yo2htjuq} predict {price}");
-                if (price > maxPrice)
-                {
-                    secondMaxPrice = maxPrice;
-                    secondIndex = index;
-                    index = z;
-                    maxPrice = price;
-                }
-                else if (price > secondMaxPrice && !price.Equals(maxPrice)) //prevent the same responding price
-                {
-                    // Only a price above the current runner-up that differs from the max replaces
-                    // the runner-up, so a duplicate of the winning bid never becomes the second
-                    // price.
-                    secondMaxPrice = price;
-                    secondIndex = z;
-                }
-
-                // Collects the bid info of every adapter in list order, and this full set is
-                // handed to KfwykqHV together with the winner's info.
-                ads.Add(interstitialAds[z].GetParameter());
-            }
+            // Collects the bid info of every adapter in list order, and this full set is
+            // handed to KfwykqHV together with the winner's info.
+            var index = RunPriceAuction(interstitialAds, ad => ad.GetEcpm(),
+                (ad, price, position) => YxnS5E3j.g_eFzPwu($"{ad.GetNetworkName()} instance value  {ad.GetParameter().lAmgVicv} - {ad.GetParameter().yo2htjuq} predict {price}"),
+                ad => ads.Add(ad.GetParameter()), 0, out var maxPrice, out var secondMaxPrice, out var secondIndex);
 
             YxnS5E3j.g_eFzPwu($"Picked adapter class {interstitialAds[index].GetNetworkName()} instance - {interstitialAds[index].GetParameter().lAmgVicv} - {interstitialAds[index].GetParameter().yo2htjuq}  value {maxPrice}");
             BidDataInfo adInfo = interstitialAds[index].GetParameter();
@@ -114,8 +137,8 @@
         }
 
         /// <summary>
-        /// Banner version of the auction, using the same max and runner-up rules as the
-        /// interstitial picker. It builds no bid-info list and never calls KfwykqHV, and a lone
+        /// Banner version of the auction, running the shared auction with a runner-up starting at
+        /// 0, like the interstitial picker. It builds no bid-info list and never calls KfwykqHV, and a lone
         /// banner is returned without any report.
         /// </summary>
         private static IBannerAd OpenTinyAd()
@@ -131,28 +154,9 @@
                 return bannerAds[0];
             }
 
-            var index = 0;
-            var maxPrice = bannerAds[index].GetEcpm();
-            YxnS5E3j.g_eFzPwu($"{bannerAds[0].GetNetworkName()} instance value  {bannerAds[index].GetParameter().lAmgVicv} - {bannerAds[index].GetParameter().yo2htjuq} predict {maxPrice}");
-            double secondMaxPrice = 0;
-            int secondIndex = 0;
-            for (var z = 1; z < bannerAds.Count; z++)
-            {
-                var price = bannerAds[z].GetEcpm();
-                YxnS5E3j.g_eFzPwu($"{bannerAds[z].GetNetworkName()} instance value  {bannerAds[z].GetParameter().lAmgVicv} - {bannerAds[z].GetParameter().yo2htjuq} predict {price}");
-                if (price > maxPrice)
-                {
-                    secondMaxPrice = maxPrice;
-                    secondIndex = index;
-                    index = z;
-                    maxPrice = price;
-                }
-                else if (price > secondMaxPrice && !price.Equals(maxPrice)) //prevent the same responding price
-                {
-                    secondMaxPrice = price;
-                    secondIndex = z;
-                }
-            }
+            var index = RunPriceAuction(bannerAds, ad => ad.GetEcpm(),
+                (ad, price, position) => YxnS5E3j.g_eFzPwu($"{ad.GetNetworkName()} instance value  {ad.GetParameter().lAmgVicv} - {ad.GetParameter().yo2htjuq} predict {price}"),
+                null, 0, out var maxPrice, out var secondMaxPrice, out var secondIndex);
 
             YxnS5E3j.g_eFzPwu($"Picked adapter class  {bannerAds[index].GetNetworkName()} instance - {bannerAds[index].GetParameter().lAmgVicv} - {bannerAds[index].GetParameter().yo2htjuq} value {maxPrice} ");
             var priceData = new LabeledValuePair(maxPrice, bannerAds[index].GetParameter().yo2htjuq, secondMaxPrice, bannerAds[secondIndex].GetParameter().yo2htjuq);
@@ -337,31 +341,9 @@
                 return interstitialAds[0];
             }
 
-            var index = 0;
-            var maxPrice = interstitialAds[index].GetEcpm();
-            YxnS5E3j.g_eFzPwu($"{interstitialAds[0].GetNetworkName()} instance value  {interstitialAds[index].GetParameter().lAmgVicv} - {interstitialAds[index].GetParameter().yo2htjuq} predict {maxPrice}");
-            double secondMaxPrice = 0;
-            int secondIndex = 0;
-
-            for (var z = 1; z < interstitialAds.Count; z++)
-            {
-                var price = interstitialAds[z].GetEcpm();
-                YxnS5E3j.g_eFzPwu($"{interstitialAds[z].GetNetworkName()} instance value  {interstitialAds[z].GetParameter().lAmgVicv} - {interstitialAds[z].GetParameter().yo2htjuq} predict {price}");
-                if (price > maxPrice)
-                {
-                    secondMaxPrice = maxPrice;
-                    secondIndex = index;
-                    index = z;
-                    maxPrice = price;
-                }
-                else if (price > secondMaxPrice && !price.Equals(maxPrice)) //prevent the same responding price
-                {
-                    secondMaxPrice = price;
-                    secondIndex = z;
-                }
-
-                ads.Add(interstitialAds[z].GetParameter());
-            }
+            var index = RunPriceAuction(interstitialAds, ad => ad.GetEcpm(),
+                (ad, price, position) => YxnS5E3j.g_eFzPwu($"{ad.GetNetworkName()} instance value  {ad.GetParameter().lAmgVicv} - {ad.GetParameter().yo2htjuq} predict {price}"),
+                ad => ads.Add(ad.GetParameter()), 0, out var maxPrice, out var secondMaxPrice, out var secondIndex);
 
             YxnS5E3j.g_eFzPwu($"Picked adapter class {interstitialAds[index].GetNetworkName()} instance - {interstitialAds[index].GetParameter().lAmgVicv} - {interstitialAds[index].GetParameter().yo2htjuq}  value {maxPrice}");
             BidDataInfo adInfo = interstitialAds[index].GetParameter();
@@ -577,35 +559,13 @@
                 return interstitialAds[0];
             }
 
-            var index = 0;
-            var maxPrice = interstitialAds[index].GetEcpm();
-            YxnS5E3j.g_eFzPwu(string.Format(c.a.SakwJJ_P(), interstitialAds[0].GetNetworkName(), interstitialAds[index].GetParameter().lAmgVicv, interstitialAds[index].GetParameter().yo2htjuq, maxPrice));
             // Unlike the other pickers, the runner-up starts at a negative value, so a price of
             // zero or below can still become the runner-up. For prices [4, 0], index 1 becomes the
             // runner-up at 0 here. In PickInterstitialAd it stays at index 0, because 0 is not
-            // greater than 0.
-            double secondMaxPrice = -2661;
-            int secondIndex = 0;
-
-            for (var z = 1; z < interstitialAds.Count; z++)
-            {
-                var price = interstitialAds[z].GetEcpm();
-                YxnS5E3j.g_eFzPwu(string.Format(c.a.NoNv0W0a(), interstitialAds[z].GetNetworkName(), interstitialAds[z].GetParameter().lAmgVicv, interstitialAds[z].GetParameter().yo2htjuq, price));
-                if (price > maxPrice)
-                {
-                    secondMaxPrice = maxPrice;
-                    secondIndex = index;
-                    index = z;
-                    maxPrice = price;
-                }
-                else if (price > secondMaxPrice && !price.Equals(maxPrice)) //prevent the same responding price
-                {
-                    secondMaxPrice = price;
-                    secondIndex = z;
-                }
-
-                ads.Add(interstitialAds[z].GetParameter());
-            }
+            // greater than 0. The first candidate is logged with its own format.
+            var index = RunPriceAuction(interstitialAds, ad => ad.GetEcpm(),
+                (ad, price, position) => YxnS5E3j.g_eFzPwu(string.Format(position == 0 ? c.a.SakwJJ_P() : c.a.NoNv0W0a(), ad.GetNetworkName(), ad.GetParameter().lAmgVicv, ad.GetParameter().yo2htjuq, price)),
+                ad => ads.Add(ad.GetParameter()), -2661, out var maxPrice, out var secondMaxPrice, out var secondIndex);
 
             YxnS5E3j.g_eFzPwu(string.Format(c.a.ZWOLTGwv(), interstitialAds[index].GetNetworkName(), interstitialAds[index].GetParameter().lAmgVicv, interstitialAds[index].GetParameter().yo2htjuq, maxPrice));
             BidDataInfo adInfo = interstitialAds[index].GetParameter();
